Text read from a device is turned into Ω and μ when the buffer holds one of the four single-byte unit symbols, but nothing converts that text back. Encoding a string such as "5Ω" today produces the two-byte UTF-8 form of Ω. The device does not use that form, and it also makes the buffer longer than the requested size. Callers that send unit text to an instrument need a way to ask for the device bytes instead, choosing between the Pro and the Solo byte values. Existing calls must keep producing exactly what they produce now.

ByteArrayToString already understands the instrument's unit symbols. Any byte equal to OmegaPro or OmegaSolo becomes the char Omega, and MuPro or MuSolo becomes Mu. Each symbol is recorded by its position and overwritten after UTF-8 decoding. StringToByteArray is the only conversion in the other direction, and all it does is pad the string to size chars with '\0' and hand it to m_enc.GetBytes. Its own comment warns that each non-ASCII char adds extra bytes.

That warning is exactly the gap. Omega is U+03A9 and Mu is U+03BC, and UTF-8 writes both as two bytes. So "5Ω" with size 4 comes out as 35 CE A9 00 00. That is five bytes, and none of them is 0x91 or 0xF4. The text round-trips one way only. A reading that comes in as 35 91 00 shows as "5Ω", but writing "5Ω" back gives a buffer the device would read as two unrelated bytes. The padding also overshoots by one.

I don't want to change what the existing two-argument StringToByteArray returns. Callers depend on it: "ab" with size 4 gives 61 62 00 00, and "abcdef" with size 4 gives six bytes. Some callers may really want plain UTF-8. So I am adding an overload with a third argument, proSymbols. When it is true, Ω and μ become OmegaPro and MuPro. When it is false, they become OmegaSolo and MuSolo. Everything else is encoded exactly as before. The four byte constants already exist, so the choice is only which pair to use.

I considered a bool versus a new enum. An enum would let the caller also pick "plain UTF-8", but the existing two-argument method already is that mode. A third enum value would just be a second way to spell the same call. A bool keeps the new surface to one parameter. It also matches the two pairs of constants that sit side by side at the top of the class.

For the encoding, I could encode each char on its own. That would break surrogate pairs, because a lone half encodes as a replacement sequence. Instead I walk the padded string and collect runs of ordinary text between symbols. Each run goes through m_enc.GetBytes(string) in one piece, and the single device byte is appended wherever a symbol sits. Omega and Mu are plain BMP chars, never surrogates, so a split at a symbol never falls inside a pair. The loop runs one step past the end so the final run is flushed in the same place as the others, and no separate tail step is needed.

Padding works as in the existing method. str.PadRight(size, '\0') runs first, and the '\0' chars become 00 bytes inside the last run. For text made only of ASCII plus Ω and μ, size now counts bytes as well as chars. That is the property callers filling a fixed-size device field want. Longer text is still not cut, and any other non-ASCII char still costs extra bytes. The doc comment on the overload says both things so nobody assumes truncation.

Here are two worked inputs. "5Ωx" with size 4 and proSymbols true pads to "5Ωx\0". The first run "5" gives 35, the symbol gives 91, and the final run "x\0" gives 78 00, so the result is 35 91 78 00. The existing method gives 35 CE A9 78 00 for the same string. "μA" with size 2 and proSymbols false gives E4 41, where the existing method gives CE BC 41. Feeding 35 91 78 00 back to ByteArrayToString stops at the 00, marks position 1 and returns "5Ωx". The program already relies on a buffer like 5, OmegaPro, ' ', MuSolo, A, 0 reading back as "5Ω μA", so the round trip closes.

One edge case matters. Only the exact chars Omega and Mu are mapped. The separate micro sign U+00B5 is not Mu, so it still encodes as C2 B5 in the new overload. I think that is right, because ByteArrayToString maps no device byte to it. Guessing at look-alike chars would make the mapping harder to predict. An empty str with size 0 yields an empty array, and a string that is nothing but symbols and needs no padding never calls GetBytes at all. The overload also creates m_enc lazily, like its siblings, so it works as the first conversion called.

Apart from the new method, the file's header comment needs a touch. It describes the conversions as working with text in which single bytes stand for Ω and μ. It also says the methods share the encoder that "both conversions" create, and with a third conversion that count is wrong. The existing StringToByteArray comment stays accurate. I'll add one sentence to it saying that Ω and μ come out in UTF-8 form there and pointing to the overload, since that is where a reader of the old method would look.

Tests should pin down a few things: the Pro and Solo byte choice for both symbols, the exact bytes and length for "5Ωx" with size 4, and a round trip through ByteArrayToString. They should also cover that the micro sign stays two UTF-8 bytes, and that text longer than size is not cut. The existing assertions on the two-argument method must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for splitting and joining the 16-bit halves of an int, converting between byte
- * buffers and text in which four single byte values stand for Ω and μ, checking path shapes,
+ * buffers and text in which four single byte values stand for Ω and μ (on request in both
+ * directions), checking path shapes,
  * listing a folder tree, loading a COM port's settings from the registry and cutting a file down
  * to its tail. Apart from WalkFolders calling AppendSlash, the methods stand alone and share only
- * the UTF-8 encoder that both conversions create on first use.
+ * the UTF-8 encoder that the conversions create on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +115,55 @@
         }
 
         // size counts chars before encoding: "AB" with size 4 gives 41 42 00 00, but longer text
-        // is not cut and each non-ASCII char adds extra bytes.
+        // is not cut and each non-ASCII char adds extra bytes. Ω and μ come out in their two-byte
+        // UTF-8 form here; the overload below writes the single device bytes instead.
         return m_enc.GetBytes(str.PadRight(size, '\0'));
+    }
+
+    /// <summary>
+    /// Like StringToByteArray(str, size), but writes each Ω and μ as the single byte that
+    /// ByteArrayToString reads back: OmegaPro and MuPro when proSymbols is true, else OmegaSolo and
+    /// MuSolo. Other text is UTF-8 as before, so for ASCII text with these symbols size counts bytes
+    /// as well as chars; longer text is still not cut.
+    /// </summary>
+    public static byte[] StringToByteArray(string str, int size, bool proSymbols)
+    {
+        if (m_enc == null)
+        {
+            m_enc = new UTF8Encoding();
+        }
+
+        byte omega = proSymbols ? OmegaPro : OmegaSolo;
+        byte mu = proSymbols ? MuPro : MuSolo;
+
+        string padded = str.PadRight(size, '\0');
+        List<byte> bytes = new List<byte>();
+        int start = 0;
+
+        // Text between symbols is encoded in whole runs so surrogate pairs are never split.
+        // Example: "5Ωx" with size 4 and proSymbols gives 35 91 78 00.
+        for (int index = 0; index <= padded.Length; index++)
+        {
+            bool end = index == padded.Length;
+            if (!end && padded[index] != Omega && padded[index] != Mu)
+            {
+                continue;
+            }
+
+            if (index > start)
+            {
+                bytes.AddRange(m_enc.GetBytes(padded.Substring(start, index - start)));
+            }
+
+            if (!end)
+            {
+                bytes.Add(padded[index] == Omega ? omega : mu);
+            }
+
+            start = index + 1;
+        }
+
+        return bytes.ToArray();
     }
 
     public static bool ValidateFilePath(string path, bool RequireDirectory, bool IncludeFileName, bool RequireFileName=false)
